There is no way to take the game screens off the display, for a cutscene or a screenshot, while menus and dialogs stay usable. Add a way to hide the game UI and bring it back, which stays correct when several features ask for it at once.

UIManager holds m_UIParent for the game screens and m_SystemGUIParent for the system side, but nothing here treats the game side as something that can be switched off. A feature that wants a clean view has to deactivate the UIParent object itself. With two such features that goes wrong: a cutscene hides the UI, a photo mode inside it hides it again, and when the photo mode ends and activates the object, the screens come back in the middle of the cutscene.

I put the switch in UIManager and have it count requests. HideGameUI raises m_GameUIHideCount and deactivates m_UIParent; ShowGameUI lowers the count and activates the object only when it reaches zero. A plain boolean would be shorter but would keep the overlap problem. Turning off the game camera is the other obvious route, but I would first have to check that the system camera does not draw the same layer, and it probably does. Deactivating the parent does not depend on that and also takes the hidden widgets out of input.

In the example, the two hides take the count to 2, the photo mode's show brings it to 1 and the screens stay hidden, and the cutscene's show brings it to 0 and they return. With direct SetActive calls, the first show already reveals them. A show with no matching hide leaves the count at 0 and does nothing, so it cannot cancel a later hide.

The cost is that inactive objects stop their coroutines, and these do not resume by themselves, so the comment on HideGameUI says so. m_SystemGUIParent is not touched, so dialogs opened through CommonUI and objects parented to SystemGUIParent should keep working while the game UI is hidden. A test should pin down the nested case, the unmatched show followed by a hide, and that SystemGUIParent stays active throughout.

@@ -23,6 +23,7 @@
 	private UICamera m_UICamera;
 	private UICamera m_SystemGUICamera;
 	private GameObject m_UIParent;
+	private int m_GameUIHideCount;
 	private GameObject m_SystemGUIParent;
 	private GameObject m_UIBossHpRoot;
 	private GameObject m_UIHpBars;
@@ -75,6 +76,26 @@
 		m_CommonUI = commonObject.AddComponent<CommonUI>();
 	}
 
+	/// <summary>
+	/// Hides everything under UIParent until ShowGameUI has been called as many times; the system UI stays.
+	/// The hidden objects are inactive, so their coroutines stop.
+	/// </summary>
+	public void HideGameUI()
+	{
+		m_GameUIHideCount++;
+		m_UIParent.SetActive(false);
+	}
+
+	/// <summary>Takes back one HideGameUI; the last one shows the game UI again.</summary>
+	public void ShowGameUI()
+	{
+		if (m_GameUIHideCount == 0)
+			return;
+		m_GameUIHideCount--;
+		if (m_GameUIHideCount == 0)
+			m_UIParent.SetActive(true);
+	}
+
 	private UICamera CreateCamera(string name, float depth)
 	{
 		var go = CreateChild(name, m_UIRoot.transform);
